The FCV15AL valve pop-up gives its host no sign when the user picks another solvent or switches the rinsing pump. The host can only read the selection on demand, and must remember the loaded setting itself to know whether anything differs. We want the pop-up to notify its host once for each change the user makes, and to tell whether the current selection differs from the setting last loaded. Loading a setting must not count as a user change. The texts it accepts and returns stay as they are. This lets a host offer confirmation only when there is something to confirm.

Today the pop-up is a passive holder of three controls. UpdateUI pushes a text into two radio buttons and a check box, and GetData builds a text back out of them. Nothing listens to the controls, so between those two calls the host learns nothing. The controls are private fields, which means a host can subscribe to them only by digging them out of the Controls collection; the only way the pop-up's own members offer to follow the user is to call GetData repeatedly and compare strings.

That comparison is also less simple than it looks. UpdateUI is tolerant: an unknown mode selects A, and any label other than the exact pump-on text means off. A host that keeps the raw text it passed in and compares it with GetData can therefore see a difference the user never made. The pop-up is the right place to hold the reference, because only it knows how a text was interpreted.

I want two things: an event, SettingChanged, and a read-only property, IsModified. The event tells the host when to look, and the property answers the question it will most likely ask. An event alone would leave the host with the normalisation problem above, and a property alone would leave it polling. I keep the event a plain EventHandler, since the new text is already available from GetData and a second route to it would add nothing.

The subtle part is the radio buttons. Flipping from A to B changes Checked on both of them, so subscribing to all three controls would announce one click twice. The returned text depends only on _solventB and _rinsingPump: when _solventB is not checked, the mode is A. Subscribing to just those two gives one notification per user action. It is also safe in timing, because Windows Forms unchecks the sibling before a newly checked radio button raises its own event, and a button being unchecked by its sibling raises its event after that sibling is already checked. Either way both buttons are settled when the host is told.

Loading needs separate treatment. UpdateUI assigns the controls one after another, so a load that changes both solvent and pump would pass through a mixed state and fire twice. The host made that call and does not need to hear about it, so I set an _isLoading flag around the assignments and stay silent while it is set. Unhooking and rehooking the handlers would also work, but a flag is harder to get wrong when something throws midway.

Something can throw midway. A text with a mode letter and no label, such as "A", has nothing at the label position that follows the comma in "A,Rinsing pump on", so the Substring call for the pump raises after the solvent has already been assigned. That exception has to keep reaching the caller. I therefore clear the flag in a finally block, otherwise one bad text would silence the pop-up for good. I take the reference there too, so that after a failed load it matches what is on screen and the user is not blamed for a half-applied change.

Take a load of "B,Rinsing pump on" followed by a click on A. Under the present lines GetData then returns "A,Rinsing pump on", but nothing tells the host that the answer has changed. Under the new lines SettingChanged fires once, IsModified is true, and GetData still returns "A,Rinsing pump on". If the user clicks B again, the event fires a second time and IsModified is false, because the selection is back where it started. That is the useful meaning here: it compares states and does not remember that a click happened.

For a tolerant case, take "A,xyz". The pump box ends up unchecked, both today and afterwards, and GetData returns mode A with the pump-off label. The new reference is taken from the controls after the load, so IsModified is false straight away, whereas a host comparing against "A,xyz" would wrongly see a change.

GetData refuses to answer for any valve type other than FCV15AL. I move only the text composition into a private GetSelectedSetting, which the reference and IsModified can use without that check; GetData keeps its exception and its result. The constructor needs the composition before a host has had a chance to set ValveType, so going through GetData there would be fragile. It also means IsModified is meaningful, and false, before the first load.

I leave the ISolenoidValvePopupControlContainer interface alone, since extending it would probably force the same members on other valve pop-ups. A host that wants the notification has to hold this concrete type. A test should pin down one event per solvent flip and per pump toggle, none during UpdateUI, IsModified returning to false when a change is undone, and notifications still arriving after a load of "A" has thrown. It should also check that GetData still throws for a wrong valve type.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Pop-up for the FCV15AL: solvent A or B and the rinsing pump on or off. The form text is
     /// "A,Rinsing pump on"; the method XML holds "A(On)" or "A".
+    /// A host can follow the user's changes through SettingChanged and IsModified.
     /// </summary>
     public class FCV15_ValveSettingPopUpUI : UserControl, ISolenoidValvePopupControlContainer
     {
@@ -21,6 +22,11 @@
         private readonly RadioButton _solventA = new RadioButton { Text = "A", Location = new Point(10, 10), Size = new Size(50, 22), Checked = true };
         private readonly RadioButton _solventB = new RadioButton { Text = "B", Location = new Point(70, 10), Size = new Size(50, 22) };
         private readonly CheckBox _rinsingPump = new CheckBox { Text = "Rinsing pump", Location = new Point(130, 10), Size = new Size(120, 22) };
+
+        // True while UpdateUI assigns the controls; changes made then are not the user's.
+        private bool _isLoading;
+        // Form text of the selection as it stood after the last load.
+        private string _loadedSetting;
 
         /// <summary>XML text to form text: any suffix after the mode letter means the pump is on.</summary>
         public static string ConvertXmlTextToFormText(string xmlText)
@@ -57,10 +63,26 @@
             this.Controls.Add(_solventA);
             this.Controls.Add(_solventB);
             this.Controls.Add(_rinsingPump);
+
+            _loadedSetting = GetSelectedSetting();
+            // A solvent flip changes both radio buttons. B alone decides the mode, so listening
+            // to it and not to A gives one notification per flip.
+            _solventB.CheckedChanged += OnSelectionChanged;
+            _rinsingPump.CheckedChanged += OnSelectionChanged;
         }
+
+        /// <summary>Raised once for each change of solvent or rinsing pump by the user, not by UpdateUI.</summary>
+        public event EventHandler SettingChanged;
 
         public EnumSolenoidValveType ValveType { get; set; }
 
+        /// <summary>True if the current selection differs from the one shown after the last UpdateUI.</summary>
+        public bool IsModified
+        {
+            get { return GetSelectedSetting() != _loadedSetting; }
+        }
+
+        /// <summary>Loads a form text into the controls and makes it the reference for IsModified.</summary>
         public bool UpdateUI(string solenoidValveMode)
         {
             if (string.IsNullOrEmpty(solenoidValveMode))
@@ -71,10 +93,20 @@
             {
                 throw ExceptionHelper.CreateArgumentException("Invalid solenoid valve type", true);
             }
-            // An unknown mode selects A; any label other than the exact pump-on text means off.
-            _solventB.Checked = solenoidValveMode.Substring(0, 1) == VALVE_MODES[1];
-            _solventA.Checked = !_solventB.Checked;
-            _rinsingPump.Checked = solenoidValveMode.Substring(RINSING_PUMP_LABEL_POS) == PUMP_ON;
+            _isLoading = true;
+            try
+            {
+                // An unknown mode selects A; any label other than the exact pump-on text means off.
+                _solventB.Checked = solenoidValveMode.Substring(0, 1) == VALVE_MODES[1];
+                _solventA.Checked = !_solventB.Checked;
+                _rinsingPump.Checked = solenoidValveMode.Substring(RINSING_PUMP_LABEL_POS) == PUMP_ON;
+            }
+            finally
+            {
+                // A text without a label throws above; the reference still has to match the controls.
+                _loadedSetting = GetSelectedSetting();
+                _isLoading = false;
+            }
             return true;
         }
 
@@ -84,7 +116,25 @@
             {
                 throw ExceptionHelper.CreateArgumentException("Invalid solenoid valve type", true);
             }
+            return GetSelectedSetting();
+        }
+
+        private string GetSelectedSetting()
+        {
             return (_solventB.Checked ? VALVE_MODES[1] : VALVE_MODES[0]) + "," + (_rinsingPump.Checked ? PUMP_ON : PUMP_OFF);
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            EventHandler handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
